The campaign node panel shows its difficulty rating only as plain text tacked onto the end of the description. A very hard node looks just like a very easy one, and the rating cannot be placed or styled separately. Let a panel optionally give the rating its own text label, tinted by a colour per rating that can be adjusted in the inspector. That label should be hidden on nodes that suppress their difficulty, and the description should then carry neither the rating nor its line break. Panels without such a label must look exactly as they do now.

Populate builds one string for the description label. It translates the node's name with the "_desc" suffix, puts a line break after it, and then, unless the template sets suppressDifficulty, each branch of the castle level comparison appends a translated rating. By the time the text reaches descLabel, the rating is simply the tail of a longer string, with no identity of its own.

That is the root of the awkwardness. The one fact on the panel that warns a player off a fight has the same colour, size and position as the flavour text before it. A designer cannot move it beside the battle button or make it red, because there is no separate object to move or tint. The comparison already separates five ratings; the result just gets flattened too early.

So I want the comparison to pick a rating and leave the display for afterwards. Each branch sets a translation key and a colour, and one place after the comparison decides where they go. If the panel has a difficulty label, the rating goes there with its colour; otherwise it is appended to the description as before. The boundaries and the order of the branches stay as they are, since nothing is wrong with the ratings themselves.

A cheaper route would be to wrap the rating in inline colour markup inside the description. I decide against it: it depends on the description label being set to interpret markup, it would change every existing panel at once, and it still leaves the rating stuck in the paragraph. A serialized label that may be left empty fits the class better, because goldResource, costResource and battleButton are serialized fields too, and goldResource is probably not the only one treated as optional.

The colours are serialized with defaults in code: greens for the two easy ratings, white for normal, orange for hard and red for very hard. A prefab saved before these fields exist should pick up the defaults, and a designer can override them per panel. The label has no default, so an existing prefab has it empty and takes the old path. The campaign map UI holds this panel by its type and the battle button is wired to BattleClicked by name; neither the class name nor that method changes, so both keep working.

Take a suggested level of 10 and a defensive owner at castle level 7. Today 7 is below 8, so the description becomes the translated text, a line break and the translation of "pve-difficulty-veryHard". With a difficulty label assigned, the description is only the translated text, and the label shows that same translation in veryHardColor. Without the label, the string is identical to today's.

Now take the same node with the owner at level 12. The check against 10 plus 2 fails because 12 is not greater than 12, so the last branch picks "pve-difficulty-easy" with easyColor. At 13 the very easy branch wins instead. A suggested level of 0 still lands on normal whatever the owner's level, and a separate label then shows it in normalColor.

Suppressed nodes need the most care. Today such a node gets the description plus a trailing line break and no rating. The panel is probably filled again each time another node is selected, so a separate label that is merely skipped would keep the previous node's rating. The key therefore starts as null and stays null when difficulty is suppressed, and a null key switches the label's game object off. The next rated node switches it back on before setting text and colour.

The line break deserves a decision too. It exists only to put the rating on a new line, so with a separate label I leave it out; otherwise a description that is centred or anchored at the bottom could sit oddly above an empty line. In the fallback path I add it even for suppressed nodes, because that is what the description contains today and existing layouts should not shift.

A test should pin both paths. Without the label, the description for owner levels 7, 8, 10, 12 and 13 against a suggested 10 should match the current strings, and a suppressed node should still end in the line break. With the label, the same levels should give very hard, hard, normal, easy and very easy with their matching colours, and the description should be free of the rating. A rated node followed by a suppressed one and then another rated one should show the label, hide it and show it again with the new text.

@@ -1,6 +1,7 @@
 /*
- * Fills the selected campaign node's info panel with its name, a description with a difficulty
- * rating, the gold still available and the cost to play, and starts the battle from the button.
+ * Fills the selected campaign node's info panel with its name, a description, a difficulty rating
+ * (on its own tinted label if the panel has one, otherwise under the description), the gold still
+ * available and the cost to play, and starts the battle from the button.
  */
 using UnityEngine;
 using com.torvinex.wolf.config;
@@ -10,6 +11,13 @@
 	private const float MINIMUM_OFFENSIVE_POWER = 730;
 
 	[SerializeField] UILabel descLabel;
+	// Optional: without it the rating is appended to the description, untinted.
+	[SerializeField] UILabel difficultyLabel;
+	[SerializeField] Color veryEasyColor = new Color(0.3f, 0.85f, 0.3f);
+	[SerializeField] Color easyColor = new Color(0.65f, 0.9f, 0.35f);
+	[SerializeField] Color normalColor = Color.white;
+	[SerializeField] Color hardColor = new Color(1f, 0.65f, 0.2f);
+	[SerializeField] Color veryHardColor = new Color(1f, 0.25f, 0.2f);
 	[SerializeField] ResourceAmountSymbol goldResource;
 	[SerializeField] ResourceAmountSymbol costResource;
 	[SerializeField] ButtonSymbol battleButton;
@@ -23,7 +31,10 @@
 		// A template without a name shows its id untranslated.
 		var name = string.IsNullOrEmpty(node.NodeTemplate.name) ? node.NodeTemplate.id : Lang.Tran(node.NodeTemplate.name);
 		var world = Session.Instance.Profile.World;
-		var description = Lang.Tran(node.NodeTemplate.name + "_desc") + "\n";
+		var description = Lang.Tran(node.NodeTemplate.name + "_desc");
+		// The key stays null when the node suppresses its difficulty.
+		string difficultyKey = null;
+		var difficultyColor = normalColor;
 		//get the suggest castle level
 		var suggestedCastleLevel = node.NodeTemplate.suggestedCastleLevel;
 		if(!node.NodeTemplate.suppressDifficulty)
@@ -37,24 +48,43 @@
 			// and a suggested 0 is always normal.
 			if(playerCastleLevel == suggestedCastleLevel || suggestedCastleLevel == 0)
 			{
-				description += Lang.Tran("pve-difficulty-normal");
+				difficultyKey = "pve-difficulty-normal";
+				difficultyColor = normalColor;
 			}
 			else if(playerCastleLevel < suggestedCastleLevel-2)
 			{
-				description += Lang.Tran("pve-difficulty-veryHard");
+				difficultyKey = "pve-difficulty-veryHard";
+				difficultyColor = veryHardColor;
 			}
 			else if(playerCastleLevel < suggestedCastleLevel)
 			{
-				description += Lang.Tran("pve-difficulty-hard");
+				difficultyKey = "pve-difficulty-hard";
+				difficultyColor = hardColor;
 			}		
 			else if(playerCastleLevel > suggestedCastleLevel+2)
 			{
-				description += Lang.Tran("pve-difficulty-veryEasy");
+				difficultyKey = "pve-difficulty-veryEasy";
+				difficultyColor = veryEasyColor;
 			}
 			else if(playerCastleLevel > suggestedCastleLevel)
 			{
-				description += Lang.Tran("pve-difficulty-easy");
+				difficultyKey = "pve-difficulty-easy";
+				difficultyColor = easyColor;
 			}		
+		}
+
+		if(difficultyLabel)
+		{
+			PopulateDifficultyLabel(difficultyKey, difficultyColor);
+		}
+		else
+		{
+			// Without a label of its own the rating goes on the line under the description.
+			description += "\n";
+			if(difficultyKey != null)
+			{
+				description += Lang.Tran(difficultyKey);
+			}
 		}
 		nameLabel.Populate(name);
 		descLabel.Populate(description);
@@ -81,6 +111,18 @@
 		}
 	}
 
+	// A null key hides the label, so that the rating of an earlier node does not stay up.
+	private void PopulateDifficultyLabel(string difficultyKey, Color difficultyColor)
+	{
+		var hasDifficulty = difficultyKey != null;
+		difficultyLabel.gameObject.SetActive(hasDifficulty);
+		if(hasDifficulty)
+		{
+			difficultyLabel.Populate(Lang.Tran(difficultyKey));
+			difficultyLabel.color = difficultyColor;
+		}
+	}
+
 	public void BattleClicked()
 	{
 		var view = NodeView as CampaignMapNodeView;
